The evolution data can only be read as a line of joined id strings. A screen that wants to know what a monster evolves into or from has to cut text apart, and nothing tells a player what CP and max HP their own monster would have after evolving. We want the next and previous forms available as hero ids. For an owned monster we also want the resulting CP and max HP, with the gain, of each form that has monster data, at its present level and IVs.

Evolution data that loops back on itself currently hangs the lookup. The link that closes the loop should be ignored. Existing evolution paths, CP and HP results must stay the same.

The only evolution query today is GetEvolutionPath, and it answers in text: a list of stages, each one a string of hero ids joined with semicolons. That suits a dex page drawing the whole line, and the dex detail page does call it. It is awkward for anything that starts from a single monster. To find what hero 4 becomes, a caller has to locate the stage holding "4", take the following string and split it again. Even then it has a stage, not the forms of that particular hero.

The text is also produced in a roundabout way. To walk back to the first form, the method goes over every monster in mIdMap, splits each evolvedheroid string and checks whether the current id is in it, then starts again from the top for each step back. The relation it rebuilds is fixed once the monster table is loaded. Init already derives mHeroDisplayIndex and mCandyIdMap from that table, so the evolution links belong beside them as a third derived lookup.

So I keep two public dictionaries. mEvolvesTo holds the list of next forms per hero, and mEvolvesFrom holds the hero each form comes from. Both are cleared with the other tables and filled once mIdMap is complete. Two small getters sit on top. GetEvolvedForms returns the ids, or an empty list, and GetPreviousForm returns the id, or 0 when there is none, which is how GetDisplayID already answers for an unknown hero.

GetEvolvedForms hands out a copy of the list. The stored list is what the path is built from, so a screen that sorted or trimmed what it received would otherwise change every later answer.

The walk back stops on the first monster that names the current id, in the enumeration order of mIdMap.Values. If two heroes both list the same evolved form, that order decides which line is shown. I therefore fill the links by enumerating the same collection, and an id that already has a previous form keeps it. The first parent found still wins, and the path for such a hero does not move.

The loop case is a real fault in the present code. Take hero 1 with evolvedheroid "2" and hero 2 with "1". Asking for the path of hero 1 finds hero 2 as its parent, then hero 1 as the parent of hero 2, and the found flag never stays false. A hero that lists itself does the same on its own. The forward part has no stop for this either, since the next stage would never be empty. One bad row in the monster table is enough to freeze whoever asks.

I could put a set of visited ids into each walk, but that has a cost in the forward part. If hero 1 evolves into "2;3" and hero 2 into "3", the present code returns "1", "2;3", "3", and a visited set would drop the last stage. That data does not loop and its answer should not change. Rejecting only the link that closes a loop, at the moment the links are made, keeps this result and leaves every later walk free of checks.

The check is LeadsTo, which asks whether the target form already reaches the hero being linked. It recurses over the links accepted so far. Those never contain a loop, because each new one has passed the same test, so the recursion always ends. For the pair above, 1 to 2 is accepted first and 2 to 1 is refused, provided hero 1 is enumerated first. Both heroes then return "1", "2". An evolution line is a few forms long, so the work during Init is small.

With the links in place the path becomes a matter of formatting. GetEvolutionStages walks back through mEvolvesFrom and then forward stage by stage, returning lists of ids, and GetEvolutionPath joins each list with semicolons. The filter that keeps an id from entering a stage twice through different parents stays as it was. For hero 6, where hero 4 lists "5;6", the present lines return "4" and "5;6", and the new ones do too. An id nobody knows still yields a single stage holding that id, because it has no entry in either dictionary.

For the preview, the CP and max HP formulas need a form other than the one the monster currently has. Both calculations look up the row through hero.id, so today a caller would have to change the id on the monster's own stats, calculate, and change it back. Other code also holds those stats, so that is a poor habit to invite. I move each formula into a helper that takes the monster row and the stats separately. CalculateHeroCP and CalculateHeroMaxHP pass the monster's own row, so the arithmetic, the floor and the minimum of 10 are the same for them.

GetEvolutionPreviews then runs the same helpers for each next form and reports the values along with the differences. Suppose a monster's attack, defence and stamina, IVs included, are each 100 and the multiplier is 0.5. Its CP is 100 * 10 * 10 * 0.25 / 10, which is 250, and its max HP is 50. If the evolved form brings the totals to 150, 144 and 196, the preview gives CP 150 * 12 * 14 * 0.25 / 10, which is 630, a gain of 380, and max HP 98, a gain of 48. At present neither figure for the evolved form can be had without altering the stats.

A form listed in evolvedheroid but absent from the monster table has no base stats, so the preview leaves it out; its id still appears in the forms and in the path, as it does now. The monster's own CP is calculated only once there is a form to compare with, so a final form, or a hero id with no row, gives an empty list. The gains compare two calculated values and do not use any CP stored on the monster. That keeps both sides on the same formula.

One consequence needs stating: the links reflect the monster table as it was at Init. Today a later change to mIdMap or to a row's evolvedheroid would show up in the next path. HeroDex only copies mIdMap into a list, and I expect no other code writes to it after loading, but that should be checked. Calling Init again rebuilds everything, because both dictionaries are cleared first.

Tests should pin the path for a straight line, a branching one and an unknown id, each compared as exact strings. They should also cover the hero that evolves into itself and the pair that points at each other, checking that the call returns and that only the closing link is missing. The case with "2;3" and "3" guards against someone later swapping in a visited set. For the preview, the figures above make a good fixture, together with a final form and a listed form that has no row.

@@ -7,8 +7,27 @@
 namespace Zallevex.Repository
 {
 	/// <summary>
-	/// Monster data and the tables around it: skills, limit skills, types, levels, CP multipliers
-	/// and catch rates. Init must run before any getter.
+	/// What a monster would be after evolving into one of its next forms, at its present level
+	/// and ivs.
+	/// </summary>
+	public class EvolutionPreview
+	{
+		/// <summary>
+		/// Hero id of the form evolved into.
+		/// </summary>
+		public int heroid;
+		public int cp;
+		public int maxhp;
+		/// <summary>
+		/// Difference to the monster's present CP; negative if the form is weaker.
+		/// </summary>
+		public int cpgain;
+		public int maxhpgain;
+	}
+
+	/// <summary>
+	/// Monster data and the tables around it: skills, limit skills, types, levels, CP multipliers,
+	/// catch rates and evolution links. Init must run before any getter.
 	/// </summary>
 	public static class HeroRepo
 	{
@@ -24,6 +43,14 @@
 		/// Candy item id to the first hero in display order that uses it.
 		/// </summary>
 		public static Dictionary<int, int> mCandyIdMap = new Dictionary<int, int>();
+		/// <summary>
+		/// Hero id to the hero ids it evolves into, in table order. Never holds a loop.
+		/// </summary>
+		public static Dictionary<int, List<int>> mEvolvesTo = new Dictionary<int, List<int>>();
+		/// <summary>
+		/// Hero id to the hero it evolves from. First forms have no entry.
+		/// </summary>
+		public static Dictionary<int, int> mEvolvesFrom = new Dictionary<int, int>();
 		public static Dictionary<int, MonsterSkillsJson> mSkillById = new Dictionary<int, MonsterSkillsJson>();
 		public static Dictionary<int, LimitSkillJson> mLimitSkillById = new Dictionary<int, LimitSkillJson>();
 		public static Dictionary<int, LimitSkillClassJson> mLimitSkillClassById = new Dictionary<int, LimitSkillClassJson>();
@@ -37,6 +64,8 @@
 			mIdMap.Clear();
 			mHeroDisplayIndex.Clear();
 			mCandyIdMap.Clear();
+			mEvolvesTo.Clear();
+			mEvolvesFrom.Clear();
 			mSkillById.Clear();
 			mLimitSkillById.Clear();
 			mLimitSkillClassById.Clear();
@@ -55,6 +84,10 @@
 				if (monster.evolveitemid > 0 && !mCandyIdMap.ContainsKey(monster.evolveitemid))
 					mCandyIdMap[monster.evolveitemid] = monster.heroid;
 			}
+			foreach (MonsterJson monster in mIdMap.Values)
+			{
+				LinkEvolutions(monster);
+			}
 			foreach (KeyValuePair<int, MonsterSkillsJson> row in gameData.MonsterSkills)
 			{
 				mSkillById[row.Value.id] = row.Value;
@@ -80,6 +113,40 @@
 				mCPMultiplierByLevel[row.Value.level] = row.Value.multiplier;
 			}
 			mCatchRate.AddRange(gameData.CatchRate.Values);
+		}
+
+		/// <summary>
+		/// Adds the monster's evolutions to the links. A link that would close a loop is left out,
+		/// so that every walk along the links ends. The first hero to name a form is the one it
+		/// evolves from.
+		/// </summary>
+		static void LinkEvolutions(MonsterJson monster)
+		{
+			List<int> forms = new List<int>();
+			mEvolvesTo[monster.heroid] = forms;
+			foreach (int id in SplitIds(monster.evolvedheroid))
+			{
+				if (LeadsTo(id, monster.heroid))
+					continue;
+				forms.Add(id);
+				if (!mEvolvesFrom.ContainsKey(id))
+					mEvolvesFrom[id] = monster.heroid;
+			}
+		}
+
+		/// <summary>
+		/// True if fromId is heroId or evolves into it, directly or through other forms.
+		/// </summary>
+		static bool LeadsTo(int fromId, int heroId)
+		{
+			if (fromId == heroId)
+				return true;
+			foreach (int id in GetEvolvedForms(fromId))
+			{
+				if (LeadsTo(id, heroId))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -99,6 +166,28 @@
 		{
 			MonsterJson data = GetHeroById(heroId);
 			return data == null ? 0 : data.indexnum;
+		}
+
+		/// <summary>
+		/// The hero ids this hero evolves into, empty for a final form or an unknown hero id. The
+		/// list is the caller's own.
+		/// </summary>
+		public static List<int> GetEvolvedForms(int heroId)
+		{
+			List<int> forms;
+			if (!mEvolvesTo.TryGetValue(heroId, out forms))
+				return new List<int>();
+			return new List<int>(forms);
+		}
+
+		/// <summary>
+		/// The hero id this hero evolves from, or 0 for a first form or an unknown hero id.
+		/// </summary>
+		public static int GetPreviousForm(int heroId)
+		{
+			int previous;
+			mEvolvesFrom.TryGetValue(heroId, out previous);
+			return previous;
 		}
 
 		public static MonsterSkillsJson GetSkillById(int skillId)
@@ -180,7 +269,14 @@
 		/// </summary>
 		public static int CalculateHeroCP(HeroStats hero)
 		{
-			MonsterJson data = GetHeroById(hero.id);
+			return CalculateFormCP(GetHeroById(hero.id), hero);
+		}
+
+		/// <summary>
+		/// The CP of a monster with the hero's level and ivs and the base stats of data.
+		/// </summary>
+		static int CalculateFormCP(MonsterJson data, HeroStats hero)
+		{
 			float m = GetCPMultiplier(hero.lv);
 			double cp = (data.baseatt + hero.info.atk) * Math.Sqrt(data.basedef + hero.info.def) * Math.Sqrt(data.basestm + hero.info.sta) * m * m / 10.0;
 			return Math.Max(10, (int)Math.Floor(cp));
@@ -191,9 +287,40 @@
 		/// </summary>
 		public static int CalculateHeroMaxHP(HeroStats hero)
 		{
-			MonsterJson data = GetHeroById(hero.id);
+			return CalculateFormMaxHP(GetHeroById(hero.id), hero);
+		}
+
+		/// <summary>
+		/// The max HP of a monster with the hero's level and ivs and the base stats of data.
+		/// </summary>
+		static int CalculateFormMaxHP(MonsterJson data, HeroStats hero)
+		{
 			float m = GetCPMultiplier(hero.lv);
 			return Math.Max(10, (int)Math.Floor((data.basestm + hero.info.sta) * m));
+		}
+
+		/// <summary>
+		/// CP and max HP the hero would have in each of its next forms. Forms without a monster
+		/// row are left out; empty for a final form.
+		/// </summary>
+		public static List<EvolutionPreview> GetEvolutionPreviews(HeroStats hero)
+		{
+			List<EvolutionPreview> previews = new List<EvolutionPreview>();
+			foreach (int id in GetEvolvedForms(hero.id))
+			{
+				MonsterJson form = GetHeroById(id);
+				if (form == null)
+					continue;
+
+				EvolutionPreview preview = new EvolutionPreview();
+				preview.heroid = id;
+				preview.cp = CalculateFormCP(form, hero);
+				preview.maxhp = CalculateFormMaxHP(form, hero);
+				preview.cpgain = preview.cp - CalculateHeroCP(hero);
+				preview.maxhpgain = preview.maxhp - CalculateHeroMaxHP(hero);
+				previews.Add(preview);
+			}
+			return previews;
 		}
 
 		/// <summary>
@@ -219,38 +346,38 @@
 		/// </summary>
 		public static List<string> GetEvolutionPath(int heroId)
 		{
+			return GetEvolutionStages(heroId)
+				.Select(stage => string.Join(";", stage.Select(x => x.ToString()).ToArray()))
+				.ToList();
+		}
+
+		/// <summary>
+		/// The stages of the hero's evolution line from its first form, each stage the hero ids of
+		/// that stage. An unknown hero id is a line of its own.
+		/// </summary>
+		public static List<List<int>> GetEvolutionStages(int heroId)
+		{
 			// Walk back to the first form: the hero no other hero evolves into.
 			int first = heroId;
-			bool found = true;
-			while (found)
-			{
-				found = false;
-				foreach (MonsterJson monster in mIdMap.Values)
-				{
-					if (SplitIds(monster.evolvedheroid).Contains(first))
-					{
-						first = monster.heroid;
-						found = true;
-						break;
-					}
-				}
-			}
-
-			List<string> path = new List<string>();
+			int previous;
+			while (mEvolvesFrom.TryGetValue(first, out previous))
+			{
+				first = previous;
+			}
+
+			List<List<int>> stages = new List<List<int>>();
 			List<int> stage = new List<int> { first };
 			while (stage.Count > 0)
 			{
-				path.Add(string.Join(";", stage.Select(x => x.ToString()).ToArray()));
+				stages.Add(stage);
 				List<int> next = new List<int>();
 				foreach (int id in stage)
 				{
-					MonsterJson monster = GetHeroById(id);
-					if (monster != null)
-						next.AddRange(SplitIds(monster.evolvedheroid).Where(x => !next.Contains(x)).ToList());
+					next.AddRange(GetEvolvedForms(id).Where(x => !next.Contains(x)).ToList());
 				}
 				stage = next;
 			}
-			return path;
+			return stages;
 		}
 
 		static List<int> SplitIds(string ids)
